In phone mode the tilting camera is held inside a box written straight into the movement code, so every level shares the same edges. Levels of another size or layout need their own bounds, set per scene like the other camera tuning values, without changing behaviour for existing scenes.

When cameraMovment is on, FixedUpdate translates the camera by the accelerometer input scaled by sensitivity. It then clamps the position to x -8.32..10.36 and y -14.2..0.09. Those four numbers appear as literals in the comparisons and in the assignments. Much else that tunes this component is already a public field: movingTime, sensitivity, and the offsets and limits used for auto targeting. Scene setup code also assigns values such as movingTime and sensitivity per scene. The phone box is one piece of tuning that can only be changed by editing code, like the start positions and timer delays in Start, and it cannot differ between levels.

I want four public float fields for the box edges, with initialisers equal to today's literals, and the clamp reading from them. One alternative would be to reuse limitAr, limitDex and limitKato from findLimits. Those describe where auto mode may pick target balls, though, and they include offsets meant for that purpose. There is also no top limit, so they would change phone behaviour in existing scenes. Separate fields keep both concerns apart, and the defaults keep current scenes identical.

Here is one example. A tilt that carries the camera to x 11 gives 10.36 today, and still gives 10.36 with the default phoneMaxX. If a wider level sets phoneMaxX to 14, the same tilt leaves the camera at 11. If y drops to -15, it is clamped to -14.2 in both cases unless phoneMinY is lowered. The y comparison now uses the float field instead of the double literal -14.2. For a position of exactly -14.2f the result is the same: no clamp, because -14.2f converted to double is slightly above -14.2. The comment that quotes the box numbers has to name the fields and mention their defaults.

One edge case: if a scene sets a minimum above its maximum, the if/else-if pair keeps pushing the camera to one edge or the other. Designers must keep each minimum at or below its maximum. A test should check two things. With default values, positions outside the old box are clamped exactly as before. With widened fields, a position such as x 12 is left untouched.

@@ -34,6 +34,9 @@
 	public float offsetAr,offsetDex,offsetKato;
 	public float limitAr,limitDex,limitKato;
 	public float sensitivity;
+	// Box that phone mode keeps the camera inside; set per scene for levels of another size.
+	public float phoneMinX = -8.32f, phoneMaxX = 10.36f;
+	public float phoneMinY = -14.2f, phoneMaxY = 0.09f;
 
     void Start()
     {
@@ -223,18 +226,18 @@
 		if(cameraMovment){
 			// Tilt moves the camera, with y inverted and doubled. Example: acceleration.x 0.5 with
 			// sensitivity 0.2 moves it 0.1 per step. The position is then clamped to x
-			// -8.32..10.36 and y -14.2..0.09.
+			// phoneMinX..phoneMaxX and y phoneMinY..phoneMaxY, by default -8.32..10.36 and -14.2..0.09.
 			transform.Translate(Input.acceleration.x*sensitivity,Input.acceleration.y*sensitivity*-2,0);
 
-			if(transform.position.x < -8.32f){
-				transform.position = new Vector3 (-8.32f,transform.position.y,Globals.CamPosZ);
-			}else if(transform.position.x > 10.36f){
-				transform.position = new Vector3 (10.36f,transform.position.y,Globals.CamPosZ);
-			}
-			if(transform.position.y < -14.2){
-				transform.position = new Vector3 (transform.position.x,-14.2f,Globals.CamPosZ);
-			}else if(transform.position.y > 0.09f){
-				transform.position = new Vector3 (transform.position.x,0.09f,Globals.CamPosZ);
+			if(transform.position.x < phoneMinX){
+				transform.position = new Vector3 (phoneMinX,transform.position.y,Globals.CamPosZ);
+			}else if(transform.position.x > phoneMaxX){
+				transform.position = new Vector3 (phoneMaxX,transform.position.y,Globals.CamPosZ);
+			}
+			if(transform.position.y < phoneMinY){
+				transform.position = new Vector3 (transform.position.x,phoneMinY,Globals.CamPosZ);
+			}else if(transform.position.y > phoneMaxY){
+				transform.position = new Vector3 (transform.position.x,phoneMaxY,Globals.CamPosZ);
             }
 
         }
